The agency shown for the current user is not reliable. A temporary web service error wipes an agency that was already found. If the session user changes while a search is running, the result for the previous user is stored for the new one, and the previous user's agency stays visible until a new search ends.

UserAgency should follow the session user: keep the known agency when a search fails for the same user, never end an update with another user's agency, and hide the old one as soon as a search starts for someone else. Agent data without an agency code should simply mean no agency, with no lookup.

SetUserAgency has one job, to make UserAgency say which agency the session user belongs to. Today it reads the session user at the top, awaits two service calls, and assigns whatever comes back. Nothing ties the answer to the user for whom it was requested, and nothing separates "this user has no agency" from "I could not find out". Both gaps come from the fact that the model stores a bare AgencyData and no notion of whose it is.

The failure case is the easiest to see. Suppose user A has already had agency X stored by an earlier update. A later update runs, GetUserAgentData throws a WebServiceException, and the catch block logs the error and sets UserAgency to null. The app now claims that A has no agency, although the failed call said nothing of the kind. For a mobile app, where a lost connection is ordinary, that is a poor trade.

The second case is a session change during the awaits. User A is current when the check at the top passes, A logs out and B logs in while GetAgencyBySafirCode is pending, and the method then assigns A's agency X. B sees X until some later update corrects it. If nobody logs in, UserAgency still ends up as X with no user at all, which the check at the top is meant to rule out.

There is a milder variant of the same thing. When an update starts for B and the model still holds X from A, X stays readable for the whole search. The model is registered as the updatable implementation behind IAgencyModel, so the instance probably outlives a login, and the leftover value is realistic.

I want to remember the owner of the stored agency beside the agency itself. One private field is enough, and it only needs identity, so I hold it as an object and compare with ReferenceEquals. Comparing some identifier from UserInfo would be more forgiving, but nothing in this code tells me which member is a stable key, and guessing one would be worse than a strict comparison.

The strictness has a cost I accept. If the session manager replaces its user object for the same person, the model treats that as a different user: a known agency is hidden at the start of the next search, and a failure then leaves null, which is what a failure gives today. I should check that CurrentUser hands out a stable object between session changes, because the repeat after a changed user relies on it as well.

For the change of user during a search, I could simply drop the late result. That avoids the wrong value but leaves B without an agency until another update happens, and I have no assurance that one is triggered. So the search is repeated for the user who is current afterwards. SetUserAgency becomes a small loop around one attempt, and the attempt reports whether its user was still in the session at the end. An extra round is needed only when the session changed during the previous one, so I see no need for a retry limit. It is not a retry on errors: a WebServiceException with an unchanged user ends the loop.

Keeping the agency after a failure makes the missing code matter more. At present null agent data, or agent data with no code, still goes to GetAgencyBySafirCode with a null argument. Whether that yields null or an error is up to the service. If it raised a WebServiceException, the new failure rule would preserve an old agency for an agent who no longer has one. Agent data without a code is a definite answer, so the search returns null at that point and does not call the agency service.

Taking the examples through the new flow: A holds X and the agent call fails. The owner is A, so X is not hidden at the start, the catch block picks up the current UserAgency, which is X, and X is stored again. If A has never had a successful search, UserAgency is null when the failure comes and stays null, exactly the present outcome.

In the switching example, A's search returns X, but CurrentUser is now B, so X is not stored and the attempt reports false. The next attempt starts with B. If the model still holds A's earlier agency it is cleared first, then B's agent data is read and B's agency is stored. If CurrentUser has become null instead, the next attempt takes the branch for no user, clears the agency and ends without calling any service. A candidate user takes the same branch as before.

Notifications need care because the setter raises PropertyChanged on every assignment, and a view may be waiting for that signal to learn that a search is over. I therefore assign on every settled search, including after a failure that keeps the agency, so the signal still arrives. The one addition is an extra notification with null when another user's agency is hidden at the start. I raise it only if there is something to hide, so a first search from an empty model notifies once, as it does now.

Exceptions other than WebServiceException keep leaving the method through the executor's task. The only difference is that another user's agency may already have been hidden by then, which is the wanted state anyway. Logging stays as it is, with the same text, even when the failed search belonged to a user who has since left.

The setter of UserAgency is public, and I leave it so. A value assigned from outside has no recorded owner of its own; it is probably not something the app does, and on the next search it is either replaced or treated like the agency of the last recorded owner. All writes from within the class go through one helper that sets the owner before the agency, so a handler reacting to the notification finds the two consistent.

Tests should pin down a failure after a success for the same user, a failure after a change of user, and a first failure, expecting X, null and null. Another should hold the agent call open, swap CurrentUser, and check that only the new user's agency is ever published. A last pair should confirm that agent data without a code never reaches the agency service and clears a previously found agency, and that a settled failure still raises PropertyChanged.

@@ -4,7 +4,8 @@
  * and Status. The driver status is DISABLED while the configuration has agencies closed.
  * UpdateData runs SetUserAgency through the task executor. SetUserAgency reads the user's agent
  * data, looks up the agency by that data's code, and stores it in UserAgency, which raises a
- * property change.
+ * property change. A search only counts for the user it was started for: it is repeated when the
+ * session user changes meanwhile, and when it fails the agency already found for that user stays.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
@@ -27,7 +28,9 @@
 namespace prinevio.Sources.Model.Agency.Model
 {
     /// <summary>
-    /// Implementation of the "Agencies" Model
+    /// Implementation of the "Agencies" Model.
+    /// After an update, UserAgency is the last agency found for the user of the session, or null when
+    /// that user has no agency or none could be found yet.
     /// </summary>
     public class AgencyModel: PeUpdatableModelBase<ModelStatus>, IUpdatableModelController<ModelStatus>, IAgencyModel
     {
@@ -40,6 +43,12 @@
         private readonly UpdatableModelStateManager _stateManager;
 
         private static readonly ILogger Logger = Log.ForContext<AgencyModel>();
+
+        /// <summary>
+        /// The session user for whom UserAgency was found, null when it was cleared. Only its
+        /// identity matters.
+        /// </summary>
+        private object _userAgencyOwner;
 
         /// <inheritdoc />
         public AgencyModel(IAppConfigurationManager configurationManager, ISessionManager sessionManager, ITaskExecutor taskExecutor, IAgencyService agencyService, IAgentService agentService)
@@ -73,34 +82,86 @@
         {
             return _taskExecutor.Execute(async () =>
             {
+                // Ends only once the result belongs to the user who is still in the session.
                 await SetUserAgency();
             });
         }
 
         internal async Task SetUserAgency()
         {
+            bool isUserUnchanged;
+            do
+            {
+                isUserUnchanged = await SetAgencyOfCurrentUser();
+            }
+            while (!isUserUnchanged);
+        }
+
+        /// <summary>
+        /// Searches the agency of the current user once and stores the outcome.
+        /// </summary>
+        /// <returns>false if the session user changed during the search, in which case the outcome
+        /// is not stored and the search has to be repeated</returns>
+        private async Task<bool> SetAgencyOfCurrentUser()
+        {
+            var user = _sessionManager.CurrentUser;
+
             // With no user, or with a candidate user, the agency is cleared without calling any
             // service.
-            if (_sessionManager.CurrentUser == null || _sessionManager.CurrentUser.UserInfo.IsCandidate())
+            if (user == null || user.UserInfo.IsCandidate())
             {
-                UserAgency = null;
-                return;
+                StoreUserAgency(null, null);
+                return true;
             }
+
+            // The agency of another user must not stay visible while the search is running.
+            if (UserAgency != null && !ReferenceEquals(user, _userAgencyOwner))
+            {
+                StoreUserAgency(null, null);
+            }
+
+            AgencyData userAgency;
 
             try
             {
-                UserAgentData userAgentData = await _agentService.GetUserAgentData();
-                // If GetUserAgentData returns null, a null code is passed on to the agency lookup.
-                AgencyData userAgency = await _agencyService.GetAgencyBySafirCode(userAgentData?.AgencySafirCode);
-                UserAgency = userAgency;
+                userAgency = await FindUserAgency();
             }
             catch (WebServiceException ex)
             {
                 // Only WebServiceException is handled here. Any other exception leaves the method
                 // and propagates out of the executor's task.
                 Logger.Error("Error during user agency search", ex);
-                UserAgency = null;
+                // A failed search says nothing about the agency: keep what is known for this user.
+                userAgency = UserAgency;
             }
+
+            if (!ReferenceEquals(user, _sessionManager.CurrentUser))
+            {
+                return false;
+            }
+
+            StoreUserAgency(userAgency, user);
+            return true;
+        }
+
+        private async Task<AgencyData> FindUserAgency()
+        {
+            UserAgentData userAgentData = await _agentService.GetUserAgentData();
+            var safirCode = userAgentData?.AgencySafirCode;
+            if (safirCode == null)
+            {
+                // Without a code the user has no agency. This is an answer, not a failed search.
+                return null;
+            }
+
+            return await _agencyService.GetAgencyBySafirCode(safirCode);
+        }
+
+        private void StoreUserAgency(AgencyData userAgency, object owner)
+        {
+            // The owner goes first, because setting UserAgency notifies the listeners.
+            _userAgencyOwner = owner;
+            UserAgency = userAgency;
         }
 
         /// <summary>
@@ -118,7 +179,8 @@
             get => _userAgency;
             set
             {
-                // PropertyChanged is raised on every assignment, including null over null.
+                // PropertyChanged is raised on every assignment, including null over null and an
+                // agency that is kept after a failed search.
                 _userAgency = value;
                 OnPropertyChanged();
             }
